Every injection unit's fan settings offer the same temperature item: it starts at 50.0 °C and accepts anything from 0.0 to 100.0. A unit whose fan must stay cooler cannot say so, and the method will hold a temperature that does not suit it. Let whoever creates the settings give a unit its own starting temperature and a lower upper limit. That limit must survive when the settings are recreated with changed values, and when values are copied from a unit that allows more. Refuse limits or starting temperatures that make no sense. Settings created as today must behave exactly as before.

The temperature item is built from literal numbers: a start of 50.0, a lower bound of 0.0, an upper bound of 100.0 and a step of 0.1. The constructor takes only the injection ID and the availability, so nothing a caller passes can reach those numbers. Two units with different hardware limits end up with identical items, and the only way to restrict one of them is to restrict them all.

What I want is a second public constructor that takes the ID, the availability, an initial temperature and an upper limit. The existing two-argument constructor stays and forwards to it with 50.0 and 100.0. InjAdvancedSettings creates its fan with the ID and an availability flag, and that call keeps compiling and keeps getting the same range and start. I prefer this to optional parameters on the existing constructor, because that would replace the two-argument signature, and anything that looks a constructor up by its arguments at run time would stop finding it.

I ask for both numbers together rather than the limit alone. With only a limit, a unit restricted to 45.0 would still start at 50.0, above its own bound, and I would have to invent a rule for lowering the start. The caller knows which temperature is sensible for the unit, so the caller gives it. The lower bound stays at 0.0 and the step at 0.1, since a cooler fan needs neither to move. The unit stays Celsius as well; the existing comment says that is fixed.

The literals become private constants, because the same numbers are now needed in three roles: the defaults the short constructor forwards, the bounds the arguments are checked against, and the lower bound of the item. The chosen start and limit go into private fields next to the injection ID. They have to be assigned before Initialize runs, since that is where the item is built from them. I keep them private instead of exposing them as properties, because the public properties here are the child items, and the base class probably has expectations about those.

Recreating the settings is the place where this would quietly go wrong. CreateChanged hands the base class an argument array holding the injection ID and the current availability, and a new instance is built from it. If that array stayed as it is, a unit created with 40.0 and 80.0 would come back with a start of 50.0 and a range up to 100.0 after its first changed value. So the array has to carry all four values, in the order of the longer constructor. The availability still comes from IsAvailable at that moment, so a later change to it is still kept.

That relies on CreateChangedWithParams choosing the constructor that matches the arguments it is given, which is probably what it does, since it receives them as a plain object array. It still has to be checked before this goes in. If it took the first constructor regardless, the four-value array would fail even for ordinary units, so a test that recreates settings made with the short constructor is worth as much as one for a restricted unit.

Copying between units is the other path. UpdateByOtherID takes the temperature from another instance and puts it straight into this one. Today that is harmless, because both sides share the range 0.0 to 100.0. Once limits differ, a unit limited to 80.0 could receive 95.0 from an unrestricted one. I do not want to depend on what UpdateByDoubleValue does with a value above the item's bound; whether it ignores, accepts or rejects it, the result would not be the one wanted here. Capping at the receiving unit's limit gives the nearest allowed temperature.

I apply the cap only when this instance's limit is lower than the other's. Between two units with the same limit, which covers every instance made with the short constructor, the value goes through exactly as read. An unconditional cap would be a line shorter, but it would also touch ordinary copies, and those should not change at all. The On value is copied as before, and copying never alters the receiver's limit.

Some concrete values. Creating settings for INJ1 with just the ID and availability gives a start of 50.0 and a range up to 100.0, both now and afterwards. Creating them with 40.0 and 80.0, which is impossible at present, gives a start of 40.0 and a range of 0.0 to 80.0. Copying 95.0 into that unit from an ordinary one stores 80.0, copying 60.0 stores 60.0, and copying 95.0 between two ordinary units still passes 95.0.

Bad arguments should fail at construction, where the mistake is made, instead of producing an item with an empty range or a start outside it. The limit must be above 0.0 and at most 100.0, so the option can only narrow the range, never widen it. The start must lie between 0.0 and the limit, with both ends allowed. I write the checks as a negated valid range so that NaN is refused too, since every ordering comparison with NaN is false. ArgumentOutOfRangeException fits, and it brings in the System namespace, which Math.Min needs as well. I do not check that the numbers sit on the 0.1 step, because an equality test on doubles would reject legitimate values; the parameter documentation asks for it instead.

One thing to check concerns saved methods. If a caller later restricts a unit that already has 95.0 stored, loading goes through the base class with that value, and what happens then depends on how the item treats a number above its bound. This only arises for callers that choose the longer constructor, so nothing saved today is affected, but whoever adopts a lower limit should look at it first.

Tests should pin the unchanged defaults, the restricted range and start, the limit surviving CreateChanged, and the copy in both directions: capped from a wider unit to a narrower one, untouched the other way round. The refusals need a limit of 0.0, a limit of 100.1, a start above the limit and NaN for each argument, together with the accepted edge where start and limit are equal. The comments that describe the constructor, the copying and the fixed 50.0 and 100.0 also have to be brought in line, as they would otherwise be wrong.

@@ -1,10 +1,13 @@
 /*
  * Holds the fan settings for one injection unit: an On flag and a Celsius temperature. The
- * constructor stores the injection ID and calls Initialize, which derives the child IDs from this
- * structure's ID. Initialize then makes On unavailable and gives Temp an AlwaysOnCondition instead
- * of one linked to On. UpdateByOtherID copies both values from another instance. CreateChanged
- * rebuilds with the stored ID and the current availability.
+ * constructor stores the injection ID, the initial temperature and the upper temperature limit, and
+ * calls Initialize, which derives the child IDs from this structure's ID. Initialize then makes On
+ * unavailable and gives Temp an AlwaysOnCondition instead of one linked to On. UpdateByOtherID
+ * copies both values from another instance, capping the temperature if this instance has the lower
+ * limit. CreateChanged rebuilds with the stored ID and temperatures and the current availability.
  */
+using System;
+
 using Calvetix.GCDriver.GC2030Config;
 using Calvetix.GCDriver.GC2030Definitions;
 using Calvetix.GCDriver.Unit;
@@ -22,7 +25,14 @@
         /// </summary>
         public static readonly string DATA_ID_FORMAT = "{0}_Fan";
 
+        // Temperatures in Celsius. A unit may lower the upper limit but never raise it.
+        private const double TEMP_LOWER = 0.0;
+        private const double TEMP_UPPER = 100.0;
+        private const double TEMP_INITIAL = 50.0;
+
         private string _injID = string.Empty;
+        private double _initialTemp = TEMP_INITIAL;
+        private double _maxTemp = TEMP_UPPER;
 
         // 以下SetterはUIバインド用
 
@@ -31,17 +41,48 @@
 
         /// <summary>
         /// Copies values into this instance's items and leaves their IDs and conditions untouched.
+        /// A temperature from an instance with a higher limit is capped at this instance's limit.
         /// </summary>
         internal void UpdateByOtherID(InjFanSettings injFanSettings)
         {
             this.On.UpdateByBoolValue(injFanSettings.On.GetBoolValue());
-            this.Temp.UpdateByDoubleValue(injFanSettings.Temp.GetDoubleValue());
+
+            double temp = injFanSettings.Temp.GetDoubleValue();
+            if (_maxTemp < injFanSettings._maxTemp)
+            {
+                temp = Math.Min(temp, _maxTemp);
+            }
+            this.Temp.UpdateByDoubleValue(temp);
         }
 
         public InjFanSettings(string injID, bool available)
+            : this(injID, available, TEMP_INITIAL, TEMP_UPPER)
+        {
+        }
+
+        /// <summary>
+        /// Creates the settings for a unit with its own initial temperature and upper limit.
+        /// </summary>
+        /// <param name="injID">Injection ID</param>
+        /// <param name="available">Availability of the structure</param>
+        /// <param name="initialTemp">Initial temperature in Celsius, in steps of 0.1, from 0.0 to maxTemp</param>
+        /// <param name="maxTemp">Upper limit in Celsius, in steps of 0.1, above 0.0 and up to 100.0</param>
+        public InjFanSettings(string injID, bool available, double initialTemp, double maxTemp)
             : base(string.Format(DATA_ID_FORMAT, injID), MethodResource.InjFanSettings, available, false)
         {
+            // The negated form refuses NaN as well.
+            if (!(maxTemp > TEMP_LOWER && maxTemp <= TEMP_UPPER))
+            {
+                throw new ArgumentOutOfRangeException("maxTemp");
+            }
+            if (!(initialTemp >= TEMP_LOWER && initialTemp <= maxTemp))
+            {
+                throw new ArgumentOutOfRangeException("initialTemp");
+            }
+
             _injID = injID;
+            _initialTemp = initialTemp;
+            _maxTemp = maxTemp;
 
             this.Initialize();
         }
@@ -50,8 +91,10 @@
         public override IIDData CreateChanged(IValueAbstruct value)
         {
             // Passes the current IsAvailable result, so the new copy keeps any later availability
-            // change.
-            return base.CreateChangedWithParams(value, new object[] { _injID, this.IsAvailable() });
+            // change. The temperatures go along so that the copy keeps this unit's limit.
+            return base.CreateChangedWithParams(
+                value,
+                new object[] { _injID, this.IsAvailable(), _initialTemp, _maxTemp });
         }
 
         // ※ 注意：　クラスの初期化は上記コンストラクタから呼び出せるようにしておくこと。責務を越えたinterfaceメソッドからのみで処理を呼び出す方法だと
@@ -81,15 +124,16 @@
 
             // システム設定・温度単位は摂氏を固定のため、ラベル名称で指定可能
             {
-                // Temp defaults to 50.0 °C and ranges from 0.0 to 100.0 in 0.1 steps. Its
-                // condition does not depend on On.
+                // Temp starts at the unit's initial temperature and ranges from 0.0 to the unit's
+                // limit in 0.1 steps (50.0 °C and 100.0 °C unless given). Its condition does not
+                // depend on On.
                 OnOffDoubleData dataTemp = new OnOffDoubleData(
                         injIDCreator.Create<OnOffDoubleData>(() => Temp),
                         MethodResource.FanTemp,
-                        50.0,
+                        _initialTemp,
                         unit.Get(UnitStrings.Eid.Unit_Celsius),
-                        0.0,
-                        100.0, // 摂氏温度固定
+                        TEMP_LOWER,
+                        _maxTemp, // 摂氏温度固定
                         0.1,
                         this.IsAvailable(),
                         false,
